When an online e-Way Bill fails only on the cross-field rules, such as the tax and state code ones, its error section does not say which document failed. Every failing document should be identified once, ahead of its messages, whichever check rejected it, so log readers can trace the errors.

The online check adds the "Document No:" line in two spots only: when IsValidModel rejects the invoice, and when it rejects an entry of itemList. The closing block, which removes duplicates, appends the separator and stores the list in ewbrerrors, never looks at whether that line is there. The cross-field tax and state rules probably add to the same lstErrors between the item loop and that block, without any document line of their own. A document that passes every attribute check but breaks one of those rules therefore gets a section with no heading.

Adding the heading inside each rule would work, but it repeats the same call yet again and leans on Distinct to hide the repeats. The next rule somebody writes could forget it too. The closing block already runs only when lstErrors has at least one entry, so it is the natural owner of the heading. I put the line at index 0 there, after Distinct, and drop the two earlier additions so that it appears exactly once.

Take docNo INV-7 with clean attributes and one rule message. Today the stored list is that message followed by the separator; afterwards it is "Document No:INV-7", the message, then the separator. If both the header and an item fail, today's list receives the heading twice and Distinct keeps the first, which already sits ahead of the messages. The new lines give the same list in that case, so the text only changes for documents that fail on rules alone.

A valid document must not gain a heading, because any entry in ewbrerrors probably counts as a failure. The insertion sits inside the Count > 0 condition, so an empty list stays empty. Tests should pin down three cases: a rule-only failure starts with the document line, a combined header and item failure contains it once, and a valid document still succeeds with its JSON.

@@ -226,9 +226,6 @@
                     ICollection<ValidationResult> results = null;
                     if (!IsValidModel(invoice, out results))
                     {
-                        // A document-number line leads the header errors, so log readers can tell
-                        // which document failed.
-                        lstErrors.Add("Document No:" + invoice.docNo);
                         List<ValidationResult> resultsList = results.ToList();
                         foreach (ValidationResult result in resultsList)
                         {
@@ -243,10 +240,6 @@
                         results = null;
                         if (!IsValidModel(itemList, out results))
                         {
-                            // The same document-number line is added again here; Distinct later
-                            // keeps only its first occurrence, so header and item errors end up
-                            // under one heading.
-                            lstErrors.Add("Document No:" + invoice.docNo);
                             List<ValidationResult> resultsList = results.ToList();
                             foreach (ValidationResult result in resultsList)
                             {
@@ -295,6 +288,9 @@
                     if (lstErrors != null && lstErrors.Count > 0)
                     {
                         lstErrors = lstErrors.Distinct().ToList();
+                        // One document-number line leads the section whichever check failed, so
+                        // log readers can tell which document the messages belong to.
+                        lstErrors.Insert(0, "Document No:" + invoice.docNo);
                         lstErrors.Add(":: ======================== ::");
                         objGSTRSchemaValidator.ewbrerrors = lstErrors;
                     }
